The Modbus log shows only a summary when a register write goes out: the register number and the value, or the bank, tag address and hex text. The bytes actually sent never appear. So when a meter rejects a request or does not answer, nothing in the log shows the frame that left the program. That frame includes the zero-based address, the byte-count and register-count fields, the CRC on RTU, and the transaction counter and length header on TCP. Every outgoing Modbus frame should be logged as sent, along with the header or checksum values needed to judge it.

Both Modbus handlers build a frame by hand and hand it to MyReader.SendMessage. Before that, each writes one line to ModbusLrtxtLog. For the single-register write the line reads "写寄存器:" plus the UI register number and "-> 数据:" plus the value. For the multi-register tag write it is the bank description, the tag start address and the uppercased hex text. None of these lines contains anything the frame builder computed. That leaves out the zero-based register address made from nuMwAddr.Value - 40001, the padded byte count, the register count written back into nuWMultiRegCount, the CRC, the TCP counter and the TCP length field.

That gap hurts most in the places where the arithmetic is least obvious. In the TCP multi-register path, data[5] starts as 6 and is then overwritten with count + 11. In the RTU path the CRC covers 11 + count bytes and sits after the padded data. The TCP multi-register branch also sends u16SendIDConut without incrementing it afterwards, unlike the single-register branch. Right now a user can only see any of this with an external port or packet sniffer.

I want one shared routine that takes the exact byte array passed to SendMessage and writes it to ModbusLrtxtLog as two-digit uppercase hex with spaces between bytes, after the frame length. The hex style follows tbWMultiRegTagASCII_TextChanged, which already builds hex text with a StringBuilder and byte.ToString. I use "X2" rather than "X" so that bytes below 0x10 keep their leading zero and the dump lines up. The file already imports System.Text, so no new import is needed.

The dump alone still leaves the user decoding the header by eye, so the routine adds one interpreted line per connection type. When m_ConnectType is 2 it logs the transaction counter from bytes 0–1 and the length field from bytes 4–5. Next to the length field it logs frame.Length - 6, the number of bytes that really follow the first six, so any mismatch is visible at a glance. When m_ConnectType is 1 it reads back the CRC from the last two bytes, low byte first as the handlers store it, and prints it as four hex digits. Length checks of at least 7 bytes for TCP and at least 4 for RTU keep the routine from indexing outside a short array. Every frame these handlers build is longer than that anyway.

I could have pushed the dump into each handler inline, or extended the existing summary WriteLog calls to carry the bytes. That would repeat the same loop four times and mix the human summary with the raw frame in one long line. A single private routine keeps the four send sites down to one extra call each. It also puts the frame on its own log line directly after the summary the user already knows. I log from the routine rather than returning a string because every caller only wants to write the result to the same box.

The call has to sit on the final array. In the single-register branches that is data itself, 8 bytes for RTU and 12 for TCP, so the call goes immediately before MyReader.SendMessage(data). In the TCP branch that means the counter is logged before u16SendIDConut++, which is the value actually on the wire. In the multi-register branches the 200-byte scratch buffer is not what is sent. The call therefore goes right after the Array.Copy into pSendData, so the dump shows exactly 11 + count + 2 bytes for RTU and 17 + count for TCP, not the unused tail of the buffer.

Take a single-register write to device 1, register 40010, value 1000. Today the RTU log shows only "写寄存器:40010-> 数据:1000". With the change it is followed by "发送帧(8字节):01 06 00 09 03 E8" plus the two CRC bytes, and a "CRC:" line with the same value as a four-digit hex word. Over TCP with u16SendIDConut at 5, the new lines are "发送帧(12字节):00 05 00 00 00 06 01 06 00 09 03 E8" and "事务标识:5 长度字段:6 实际长度:6".

For a TCP tag write of five data bytes, count is 6 and the frame is 23 bytes. The header line then reads 长度字段:17 and 实际长度:17. Sending the same write twice in a row shows the same 事务标识 both times. That makes the missing increment in that branch observable without changing it. Fixing the counter is a protocol behaviour change and not part of this work.

Nothing about the frames, the send order or the existing log texts changes. The summary lines stay where they are and keep their wording. The flags ModbusLrtxtLog_Flag, ckDisplayLog and m_bDisplayLog are still set exactly as before. In the multi-register paths the new logging runs after those flags are set, whereas the single-register summary runs before them. WriteLog probably writes to the given box regardless of m_bDisplayLog, since the existing summary lines already reach ModbusLrtxtLog in the same state, but that still has to be checked. The DTU handlers, the LoRa address write and the callers that construct and dispose the form are untouched. ConfigParameters keeps its signature.

A test should drive each of the four branches with fixed control values and check the text appended to ModbusLrtxtLog. The dump must match the array handed to SendMessage byte for byte. The TCP line must report the counter before the increment, and a length field equal to the actual length. The RTU CRC line must equal the last two bytes read low byte first. A frame with a byte below 0x10 should confirm the two-digit formatting.

@@ -556,6 +556,35 @@
         {
             // Double-clicking the Modbus log clears it.
             ModbusLrtxtLog.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the bytes of an outgoing Modbus frame to ModbusLrtxtLog exactly as they are
+        /// sent, as two-digit uppercase hex separated by spaces. For a TCP frame it also logs the
+        /// transaction counter and the length field next to the number of bytes that really
+        /// follow the header; for an RTU frame it logs the CRC read back from the last two bytes.
+        /// </summary>
+        private void LogModbusFrame(byte[] frame)
+        {
+            StringBuilder sbFrame = new StringBuilder();
+            foreach (byte b in frame)
+                sbFrame.Append(b.ToString("X2") + " ");
+            WriteLog(ModbusLrtxtLog, "发送帧(" + frame.Length + "字节):" + sbFrame.ToString().Trim(), 0);
+
+            if (m_ConnectType == 2 && frame.Length >= 7)
+            {
+                // Bytes 0-1 carry the counter and bytes 4-5 the length of everything after the
+                // first six bytes, so the length field and the actual length should match.
+                int transactionId = frame[0] * 256 + frame[1];
+                int lengthField = frame[4] * 256 + frame[5];
+                WriteLog(ModbusLrtxtLog, "事务标识:" + transactionId + " 长度字段:" + lengthField + " 实际长度:" + (frame.Length - 6), 0);
+            }
+            else if (m_ConnectType == 1 && frame.Length >= 4)
+            {
+                // The CRC is stored low byte first in the last two bytes.
+                int crc = frame[frame.Length - 1] * 256 + frame[frame.Length - 2];
+                WriteLog(ModbusLrtxtLog, "CRC:" + crc.ToString("X4"), 0);
+            }
         }
 
         private void butSetModbusData_Click(object sender, EventArgs e)
@@ -588,6 +617,8 @@
                     ckDisplayLog.Checked = false;
                 }
                 m_bDisplayLog = false;
+                // Logs the exact 8-byte frame, including the CRC, before it goes out.
+                LogModbusFrame(data);
                 MyReader.SendMessage(data);
             }
             else if (m_ConnectType == 2)
@@ -615,6 +646,8 @@
                     ckDisplayLog.Checked = false;
                 }
                 m_bDisplayLog = false;
+                // Logged before the increment, so the logged counter is the one in the frame.
+                LogModbusFrame(data);
                 MyReader.SendMessage(data);
                 // The counter goes up only after the send, so each TCP request carries a new value
                 // in its first two bytes.
@@ -783,6 +816,8 @@
                     // Only the used part of the 200-byte buffer is copied out and sent.
                     byte[] pSendData = new byte[11 + count + 2];
                     Array.Copy(data, 0, pSendData, 0, 11 + count + 2);
+                    // Logs the trimmed frame that is sent, not the 200-byte work buffer.
+                    LogModbusFrame(pSendData);
                     MyReader.SendMessage(pSendData);
                 }
                 catch (Exception ex)
@@ -938,6 +973,7 @@
                     // incremented after sending, unlike in the single-register write.
                     byte[] pSendData = new byte[17 + count];
                     Array.Copy(data, 0, pSendData, 0, 17 + count);
+                    LogModbusFrame(pSendData);
                     MyReader.SendMessage(pSendData);
                 }
                 catch (Exception ex)
